When a list-type property is mapped into a report's stored data, its selected values are always joined with the delimiter from the application settings. That delimiter is global, so a certificate whose layout needs each value on its own line, or separated by a comma and a space, cannot have that without changing every other report. Let an individual report plugin decide which text separates these values, both for affiliation data filtered by the settings and for ordinary list parameters. Plugins that state no preference must store exactly what they store today.

The mapping from list-type properties to stored data ends in a `String.Join` at two points. One is the affiliation path, where `val1` holds the values whose ids match a configured attribute. The other is the general list path, where `vals` holds the values matched against `DataBaseAttributeId` and the text goes straight into `list.GetById(wizardParameter.Id).Value`. Both take their separator from `ApplicationSettings.GetDelimiterCharacter()`, with nothing in between that a plugin can influence.

That is the whole cause. The separator is an application-wide choice, while how a list should read is a matter of the certificate's layout. A derived class that wants another separator has to replace text in the stored entry afterwards, and that is unreliable: once the values are joined, a delimiter that belongs to a value looks the same as one placed between two values. The decision has to be made while the values are still separate.

I give the base class a string property, `ListValueDelimiter`, with a public getter and a protected setter. The neighbouring `IsMultiSelectedReport` and `GetCertificateCaptionFromMLRepFile` already work that way: the derived class declares what it wants and everyone else can only read it. The alternative is an extra argument on the mapping method, but several plugin base classes call `addPropertiesToStoredDataCollection` with just a list and a property collection, and the separator is a trait of the report rather than of one call. A property leaves all those calls as they are.

Null is the default and means that the application settings decide. I compare with null only and do not treat an empty string as unset, because joining with nothing in between is a legitimate wish and there is no other way to express it. The fallback reads the settings at the moment of joining, as the present lines do, so the plugin does not hold on to a delimiter from the time it was constructed.

The choice between the two separators belongs in one place, so both paths go through a small private helper, `JoinListValues`. I make it generic because the two callers hand over sequences taken from different projections, and `String.Join` accepts any element type; this way I need no conversion that could alter the text. The affiliation path also builds the same joined string twice today, once into `val`, which is then left unused, and once in the call to `addStoredData`. I pass `val` on instead, so that path has a single join to keep right. Its comment speaks of the application delimiter, which is no longer always true, so it has to be reworded.

Take a list whose matched values are A and B, and suppose the application delimiter is a semicolon. Today both paths produce `A;B`, whatever the plugin is. With the property left at null the result is still `A;B`. If the plugin sets it to a comma and a space, the joined text is `A, B`, and with `Environment.NewLine` it is A, a line break, then B. A single matched value B gives `B` in every case, since nothing needs separating, and no matched values give an empty string as before.

Timing is the one thing a plugin author can get wrong. The text is joined during mapping, so setting the property later does nothing for entries that already exist; the constructor of the derived class is the natural place, and I say so in the property's comment. One point still has to be checked: whatever later reads the stored text may split it on the application delimiter, in particular for the affiliation parameters, whose text passes through `addStoredData`. A plugin that chooses its own separator should probably do so only for text that is printed as it stands.

A test should use a small derived plugin and pin down both paths: null gives the settings delimiter, a custom text appears between the values, and an empty string joins them directly. The order of the values should be asserted too, along with the single-value case, where no separator may show up.

@@ -169,6 +169,14 @@
         {
             get => _isMultiselectedReport; protected set => _isMultiselectedReport = value;
         }
+
+        /// <summary>
+        /// Text placed between the values of a list-type parameter when they are mapped into stored
+        /// data. Null, the default, means the delimiter from the application settings; any other
+        /// text, including an empty one, is used exactly as given. A derived class should set it in
+        /// its constructor, because entries that are already stored are not joined again.
+        /// </summary>
+        public string ListValueDelimiter { get; protected set; }
 
         public bool GetCertificateCaptionFromMLRepFile
         {
@@ -347,14 +355,14 @@
                                             join att in atts on value.Id equals att.ParameterId
                                             select new { Value = value.Value, Att = att }
                                             );
-                                string val = String.Join(ApplicationSettings.GetDelimiterCharacter(), val1.Select(x => x.Value));
-
                                 // val1 keeps only the list values whose Id matches a configured
                                 // attribute's ParameterId, in the order of the property's values,
-                                // and their texts are joined with the application delimiter.
+                                // and their texts are joined with the plugin's own delimiter or,
+                                // if it has none, with the application delimiter.
                                 // Example: values 1 A and 2 B, with an attribute only for 2, store
                                 // just B.
-                                addStoredData(wizardParameter, list, String.Join(ApplicationSettings.GetDelimiterCharacter(), val1.Select(x => x.Value)));
+                                string val = JoinListValues(val1.Select(x => x.Value));
+                                addStoredData(wizardParameter, list, val);
 
                                 continue;
                             }
@@ -365,6 +373,22 @@
                     AddStoredDataToReport(list, wizardParameter, g, property);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the values of a list-type parameter in the order given. ListValueDelimiter goes
+        /// between them when the plugin has set one; otherwise the delimiter is read from the
+        /// application settings on each call.
+        /// </summary>
+        private string JoinListValues<T>(IEnumerable<T> values)
+        {
+            // Only null means "not set"; an empty delimiter joins the values directly.
+            if (ListValueDelimiter == null)
+            {
+                return String.Join(ApplicationSettings.GetDelimiterCharacter(), values);
+            }
+
+            return String.Join(ListValueDelimiter, values);
         }
 
         /// <summary>
@@ -399,7 +423,7 @@
                         var vals = values.Join(listWData, val => (int?)val.Id, att => att.DataBaseAttributeId,
                             (val, att) => new { GenericValue = val, ReferenceWizardData = att });
 
-                        list.GetById(wizardParameter.Id).Value = String.Join(ApplicationSettings.GetDelimiterCharacter(), vals.Select(x => x.GenericValue.Value));
+                        list.GetById(wizardParameter.Id).Value = JoinListValues(vals.Select(x => x.GenericValue.Value));
                         continue;
                     }
 
